Setting up a palette in a theme asset means picking every value by hand, and nothing helps when some are left out. An unpicked colour stays fully transparent, so its element vanishes in that theme only, which is easy to miss. Designers should be able to complete all later palettes from the first one through the asset's inspector menu, undoably. Only missing values may change: unpicked colours, an absent background sprite, and piece colours that are unpicked or lacking because the list is shorter. Chosen values, ids and the first palette must stay as they are.

A palette is a plain serializable struct: an id, a background sprite, an array of piece colours and then a long run of separate Color fields. Nothing in it says whether a colour has been chosen. A Color that nobody has picked is simply the default value of its type, with red, green, blue and alpha all at zero, and Unity saves that as faithfully as any real choice.

That default is an unkind one. Zero alpha means the graphic is drawn with nothing to see, so a forgotten button text colour does not look wrong, it looks absent. It also shows up only under the palette that has the gap, so someone checking the first theme sees a complete screen. The situation arises naturally whenever the struct gains a colour for a new UI element, because every palette already stored in an asset then starts with zeros in that field.

The first palette is the sensible place to take missing values from. It is what theme id 0 selects, so it is the one most likely to be complete. Filling from it also gives a good way of working after a new field appears: pick the colour once in the first palette, run the command, and adjust the others only where they ought to differ.

I could resolve gaps at run time instead, by falling back to the first palette whenever a colour is read. But ThemeElement takes a ThemeStruct straight out of themes by index and works on its fields, so a fallback would have to move into that reader or replace the public array. Writing the values into the asset leaves the array and its fields as they are, and the designer can see in the inspector exactly what the game will use. Doing it from OnValidate would be automatic, but it would rewrite a palette while somebody is halfway through editing it, so an explicit menu entry is the better fit.

What counts as unset has to be precise, because the command must never overwrite a decision. I treat a colour as unset only when all four channels are zero. A designer who wants an element hidden can use white with zero alpha, which is (1, 1, 1, 0), and it is kept. The one ambiguous case is a deliberate transparent black, which cannot be told apart from a colour nobody touched. It gets filled, and since the command runs only on request and can be undone, I accept that.

For the separate colours I go through the struct's public instance fields by reflection and handle those whose type is Color. Writing out one comparison per field would be a second long list to keep in step with the first, and forgetting an entry there would bring back the very kind of gap this is meant to close. Reflection costs nothing that matters in a command a person triggers, and a colour field added later is covered without further work. The id is an int, so the type check passes over it.

There is a trap in combining reflection with a struct. SetValue takes an object, so handing it the struct directly would box a fresh copy, change that and throw it away. FillUnsetFrom therefore boxes the palette once, changes the boxed value throughout, and assigns it back to this at the end. The sprite and the piece colours are settled before the boxing, so the boxed copy already carries them. On the calling side, themes[i] is an array element and not a copy, so calling the method on it changes the stored palette in place.

Take a first palette whose RemoveAdsPopup_buttonTextColor is (1, 1, 1, 1) and a second where that field was never picked, while its RemoveAdsPopup_buttonColor is (0.2, 0.4, 0.8, 1). Today the second palette keeps (0, 0, 0, 0) for the label until somebody notices. After the command the label colour is (1, 1, 1, 1) and the button colour is still (0.2, 0.4, 0.8, 1).

The piece colours need their own rule because they are an array, which can be too short as well as contain unset entries. With red, green and blue in the first palette, and yellow followed by an all-zero entry in the second, the present data offers two entries, one of them invisible, and no third. The filled array is yellow, green, blue. If the second palette has more entries than the first, the extra ones stay as they are, even when they are zero, since there is nothing to take them from. A palette that is meant to have fewer piece colours would be lengthened; pieces are probably looked up by position, so a shorter list looks more like an omission than a choice.

The result is always a new array. Assigning the first palette's array directly would leave two palettes holding the same reference in memory, and a later change to one from code would show in the other. A struct built in code can also have no array at all, and I count that as length zero, since it is just another form of unset.

The sprite is simpler: if it is null, the first palette's sprite is used. Unity's comparison also reports a reference to a deleted sprite as null, so a broken link is repaired too. This is useful beyond appearance, because the resource tests already require a background sprite on the palette that a skin points to.

The command has to register the asset with Unity's undo system before it changes anything. That gives the designer a way back and also marks the asset as changed, so the values are really saved. The undo class belongs to the editor, so that call sits behind UNITY_EDITOR, while the filling itself compiles everywhere and can be tested directly. The loop starts at index 1, so the first palette is never written to, and an asset with one palette or none passes through untouched.

Tests should call FillUnsetFrom on small palettes built in code. They should pin down that an all-zero colour is taken from the source, that (1, 1, 1, 0) survives, that the id is unchanged, and that the yellow, green, blue case holds for a shorter array. One more check should change an entry in the filled array and confirm the source array does not move. The menu entry and its undo step are best tried by hand in the editor.

@@ -4,18 +4,20 @@
  * copies one of these fields onto its Image or Text, picked by its element type.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A ScriptableObject, so the palettes live in an asset edited in the inspector rather than in
-/// code.
+/// code. The asset's context menu can complete the later palettes from the first one.
 /// </summary>
 public class Theme : ScriptableObject
 {
     /// <summary>
     /// Serializable, so Unity saves each palette inside the asset and shows its fields in the
-    /// inspector.
+    /// inspector. A colour nobody has picked is saved with all four channels at zero, which makes
+    /// its element invisible; FillUnsetFrom replaces such values.
     /// </summary>
     [Serializable]
     public struct ThemeStruct
@@ -26,6 +28,9 @@
         /// </summary>
         public int id;
         public Sprite backgroundSprite;
+        /// <summary>
+        /// Filled entry by entry, so a list shorter than the first palette's is lengthened to match.
+        /// </summary>
         public Color[] pieceColors;
 
         public Color mainMenu_playButtonColor;
@@ -123,11 +128,82 @@
         public Color RemoveAdsPopup_priceTextColor;
         public Color RemoveAdsPopup_buttonColor;
         public Color RemoveAdsPopup_buttonTextColor;
+
+        /// <summary>
+        /// Takes every unset value of this palette from the source and keeps all others. The id is
+        /// left alone.
+        /// </summary>
+        public void FillUnsetFrom(ThemeStruct source)
+        {
+            if (backgroundSprite == null)
+            {
+                backgroundSprite = source.backgroundSprite;
+            }
+
+            pieceColors = FillPieceColors(pieceColors, source.pieceColors);
+
+            // Boxed once, because SetValue on the struct itself would only change a copy.
+            object filled = this;
+            foreach (FieldInfo field in typeof(ThemeStruct).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(Color) && IsUnset((Color)field.GetValue(filled)))
+                {
+                    field.SetValue(filled, field.GetValue(source));
+                }
+            }
+
+            this = (ThemeStruct)filled;
+        }
+
+        /// <summary>
+        /// Always returns a new array, so two palettes never share one.
+        /// </summary>
+        private static Color[] FillPieceColors(Color[] own, Color[] source)
+        {
+            int ownLength = own != null ? own.Length : 0;
+            int sourceLength = source != null ? source.Length : 0;
+
+            Color[] filled = new Color[Mathf.Max(ownLength, sourceLength)];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                bool keepOwn = i < ownLength && (i >= sourceLength || !IsUnset(own[i]));
+                filled[i] = keepOwn ? own[i] : source[i];
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Only all four channels at zero count as unset, so a transparent white is a real choice.
+        /// </summary>
+        private static bool IsUnset(Color color)
+        {
+            return color == Color.clear;
+        }
     }
 
     /// <summary>
     /// Indexed by the theme id from the theme manager, so id 0 is the first palette. Each element
-    /// reads the palette afresh on every theme change.
+    /// reads the palette afresh on every theme change. The first palette is also the one that
+    /// fills the gaps of the others.
     /// </summary>
     public ThemeStruct[] themes;
+
+    /// <summary>
+    /// Run by hand from the asset's context menu in the inspector, for example after a new colour
+    /// has been added and picked in the first palette only.
+    /// </summary>
+    [ContextMenu("Fill Unset Values From First Palette")]
+    private void FillUnsetFromFirstPalette()
+    {
+#if UNITY_EDITOR
+        // Allows undo and marks the asset as changed, so the filled values are saved.
+        UnityEditor.Undo.RecordObject(this, "Fill Unset Theme Values");
+#endif
+
+        for (int i = 1; i < themes.Length; i++)
+        {
+            themes[i].FillUnsetFrom(themes[0]);
+        }
+    }
 }
